When a door template contains a handle inserted as a block, or a text label, and the replaced panel differs in size from the template, the outline resizes but the handle or label keeps its template offset. It then sits at the wrong distance from the panel edge. Blocks and text should follow the stretch in both stretch modes, keeping their own size and proportions.

Both stretch methods work by testing the entity's type and moving its geometry. In the arbitrary one, the hatch test is the last thing that happens: an entity that matches neither it nor an earlier test leaves the method untouched. The centre method reaches its hatch test the same way, and a block reference or a text object is not a hatch, so it probably falls through there too. The clone is therefore the right object in the wrong place whenever dw or dh is not zero.

These objects should be moved, not scaled. A handle has a real size, and a label should keep its text height, so the right treatment is a rigid shift by whatever the stretch does to one representative point. The methods already have the point functions for that, StretchPoint and CalculateNewPoint, so I reuse them and turn the difference between the new and old point into a displacement. That keeps blocks and text on the same rule as the surrounding geometry in each mode.

The choice of point matters. The insertion point is the obvious candidate, but it depends on how the block was defined or how the text is justified. A left-justified label drawn from x 150 to 250 in the middle of a 400-wide template has its insertion point near 150, so a centre stretch would drag it left although it looks centred. The middle of its extents is 200, which lies on the centre line and should stay. I use the extents centre for blocks, single-line text and multiline text alike, read from the template entity because that one is in the drawing and still in template coordinates.

Take a handle block whose extents run from x 370 to 390 in that template, with dw 50. Today it stays at 380 while an edge at 400 moves to 425, so the gap grows from 20 to 45. With the change its centre is 380, StretchPoint should give 405, and the whole block shifts by 25, restoring the gap of 20. This assumes StretchPoint moves points right of the centre by half of dw, which is worth confirming. With a single vertical stretch line at 200, CalculateNewPoint should move the handle by the full 50 instead, matching the edge in that mode.

Reading extents can throw, for instance for an empty block. In that case the helper reports no centre and the entity keeps today's behaviour, in line with the swallowed exceptions in the hatch and arc handling. Z must not change, and both point functions probably keep it, so the displacement stays flat. Other types, such as splines, I leave alone, since a rigid move could detach them from adjoining lines. A check in a drawing should pin down a handle near an edge in both modes, a centred left-justified label that stays put, and an unchanged block scale.

@@ -453,6 +453,14 @@
                 a.EndAngle = Math.Atan2(vEnd.Y, vEnd.X);
             }
             catch { }
+            return;
+        }
+
+        // Blocks and text keep their size and move as a whole with the centre of their extents.
+        if (TryGetRigidCenter(origEnt, out var rigidCenter))
+        {
+            var rigidTarget = StretchPoint(rigidCenter, cx, cy, dw, dh);
+            ent.TransformBy(Matrix3d.Displacement(rigidTarget - rigidCenter));
             return;
         }
 
@@ -617,7 +625,32 @@
         if (ent is Hatch h)
         {
             if (origEnt is Hatch origH) ProcessHatchArbitraryStretch(h, origH, vLines, hLines, dw, dh);
-        }
+            return;
+        }
+        // Blocks and text move as a whole, as in the centre-stretch branch.
+        if (TryGetRigidCenter(origEnt, out var rigidCenter))
+        {
+            var rigidTarget = CalculateNewPoint(rigidCenter, vLines, hLines, dw, dh);
+            ent.TransformBy(Matrix3d.Displacement(rigidTarget - rigidCenter));
+        }
+    }
+
+    /// <summary>
+    /// Gives the extents centre of a block reference, text or multiline text. The centre is used
+    /// rather than the insertion point, so block base points and text justification do not matter.
+    /// Returns false for other types and when the extents cannot be read.
+    /// </summary>
+    private bool TryGetRigidCenter(Entity origEnt, out Point3d center)
+    {
+        center = Point3d.Origin;
+        if (!(origEnt is BlockReference || origEnt is DBText || origEnt is MText)) return false;
+        try
+        {
+            var ext = origEnt.GeometricExtents;
+            center = new Point3d((ext.MinPoint.X + ext.MaxPoint.X) / 2.0, (ext.MinPoint.Y + ext.MaxPoint.Y) / 2.0, ext.MinPoint.Z);
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>
